The taxpayer settings object accepts combinations that make no sense. Someone can turn on sending the sales, purchase, issued or accepted reports without giving any report email address. A mail value can be something that is not an address at all. A simplified-regime consecutive can be stored while the simplified regime is off. An exchange rate of zero or below is accepted. The theme color only has a length limit, so a value like "red" passes.

Saving these settings should reject such combinations with clear per-field messages, so bad configuration never reaches the reporting and billing code.

Today the class only carries shape constraints. There is a key, and there are StringLength limits on the three CorreoReportes fields, PublicidadContenido and ColorTema. Nothing looks at how fields relate to each other. The four EnviarReporte* flags are plain bools that can all be true while CorreoReportes1–3 are null, and the reports would have nowhere to go. ConsecutivoRegimenSimplificado carries a comment saying it is only meaningful alongside RegimenSimplificado, but nothing enforces that. A negative consecutive is also accepted. TipoCambio is a nullable decimal with no lower bound. ColorTema's comment explains that seven characters fits '#' plus six hex digits, but the only rule is the length, so any short string passes.

A single attribute cannot express several of these rules, because each of those involves more than one property. So I want the DTO itself to implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. The framework's Validator and form validation call Validate after the property attributes pass, so the rules run wherever the attributes already run, with no change for callers. The method yields one ValidationResult per broken rule, each tagged with the member names it concerns, so forms can show the message next to the right field. I need System.Collections.Generic for IEnumerable.

For the emails I considered putting EmailAddressAttribute directly on the three properties. An empty string fails that attribute, though, and a cleared text input usually binds "" rather than null. A user who blanks an optional second or third address would suddenly get an error. Instead, inside Validate, I only check values that are not null or whitespace, using a single EmailAddressAttribute instance and its IsValid. That attribute is permissive: it mostly checks for one '@' that is neither first nor last. That is the level of strictness I want here. The "at least one address" rule also uses IsNullOrWhiteSpace, so a field of spaces does not count as an address.

For ColorTema an attribute does fit. RegularExpressionAttribute with ^#[0-9A-Fa-f]{6}$ treats null and empty as valid, so an unset theme keeps working, while "red" or "#12345" is rejected. I keep StringLength(7) as it is and update the comment so it states the rule rather than only explaining the length. I also extend the comment on ConsecutivoRegimenSimplificado to say a value without the regime, or a negative value, fails validation. Otherwise the comment would understate what the class now enforces.

The consecutive rule is in two parts. A value present while RegimenSimplificado is false is an error. A negative value is an error on its own. I use HasValue explicitly instead of relying on the lifted comparison, so null clearly passes both checks. For TipoCambio, null still means "not set" and is allowed, but zero or a negative rate is rejected. No JSON shape changes: I add only a method and attributes, and no properties, so stored settings and tokens that carry this object serialize exactly as before.

Some examples. With EnviarReporteVentas = true and all three correos null, validation passes today. Afterwards it yields one error tagged with CorreoReportes1, CorreoReportes2 and CorreoReportes3. With ConsecutivoRegimenSimplificado = 5 and RegimenSimplificado = false, it passes today and afterwards yields an error on ConsecutivoRegimenSimplificado. The object that the token and client-filter code builds, with only SepararPorSucursal = true, has every EnviarReporte flag false, no consecutive, no exchange rate and no color, so it stays valid. The backend construction probably copies stored values and is not validated at that point, so it is unaffected. The one behavioural difference is intended: existing saved settings that already break these rules fail validation the next time someone saves them through a form.

Tests should pin down several things. The default object is valid. A report flag without any address is invalid, and any one non-blank valid address fixes it. A whitespace-only address does not count. "abc" as CorreoReportes2 is rejected while an empty string is not. "#A1b2C3" passes and "red" fails. A consecutive without the regime fails, a negative consecutive with the regime fails, and TipoCambio of 0 fails while null passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ERP_Frontend.Shared.DTOs
@@ -7,7 +8,7 @@
     /// Per-taxpayer settings; most flags are nullable bool, so callers must treat null separately
     /// from false.
     /// </summary>
-    public class ContribuyenteAdministracionDTO
+    public class ContribuyenteAdministracionDTO : IValidatableObject
     {
         [Key]
         public int IdContribuyente { get; set; }
@@ -29,7 +30,8 @@
         public bool InvActualizaPrecioVenta { get; set; }
         public bool RegimenSimplificado { get; set; }
         /// <summary>
-        /// Only meaningful alongside RegimenSimplificado.
+        /// Only meaningful alongside RegimenSimplificado; a value without it, or a negative one,
+        /// fails validation.
         /// </summary>
         public int? ConsecutivoRegimenSimplificado { get; set; }
         public bool? Suscripciones { get; set; }
@@ -54,11 +56,50 @@
         public bool? ActivaIntegracionSolvavio { get; set; }
         public short TipoFormulaUtilidad { get; set; }
         /// <summary>
-        /// Seven characters fits a color written as '#' plus six hex digits.
+        /// Must be a color written as '#' plus six hex digits, which is why seven characters fits it.
         /// </summary>
         [StringLength(7)]
+        [RegularExpression("^#[0-9A-Fa-f]{6}$", ErrorMessage = "El color del tema debe tener el formato #RRGGBB.")]
         public string? ColorTema { get; set; }
         public bool? HabilitaVinculacionProductos { get; set; }
         public bool? UsaPrecioListaEnInclusion { get; set; }
+
+        /// <summary>
+        /// Cross-field rules that a single attribute cannot express.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var validadorCorreo = new EmailAddressAttribute();
+            foreach (var (valor, nombre) in new[]
+            {
+                (CorreoReportes1, nameof(CorreoReportes1)),
+                (CorreoReportes2, nameof(CorreoReportes2)),
+                (CorreoReportes3, nameof(CorreoReportes3))
+            })
+            {
+                if (!string.IsNullOrWhiteSpace(valor) && !validadorCorreo.IsValid(valor))
+                    yield return new ValidationResult("El correo de reportes no es válido.", new[] { nombre });
+            }
+
+            bool enviaReportes = EnviarReporteVentas || EnviarReporteCompras
+                || EnviarReporteEmitidos || EnviarReporteAceptados;
+            bool tieneCorreo = !string.IsNullOrWhiteSpace(CorreoReportes1)
+                || !string.IsNullOrWhiteSpace(CorreoReportes2)
+                || !string.IsNullOrWhiteSpace(CorreoReportes3);
+            if (enviaReportes && !tieneCorreo)
+                yield return new ValidationResult("Debe indicar al menos un correo para el envío de reportes.",
+                    new[] { nameof(CorreoReportes1), nameof(CorreoReportes2), nameof(CorreoReportes3) });
+
+            if (ConsecutivoRegimenSimplificado.HasValue && !RegimenSimplificado)
+                yield return new ValidationResult("El consecutivo solo aplica con régimen simplificado.",
+                    new[] { nameof(ConsecutivoRegimenSimplificado) });
+            if (ConsecutivoRegimenSimplificado.HasValue && ConsecutivoRegimenSimplificado.Value < 0)
+                yield return new ValidationResult("El consecutivo no puede ser negativo.",
+                    new[] { nameof(ConsecutivoRegimenSimplificado) });
+
+            if (TipoCambio.HasValue && TipoCambio.Value <= 0)
+                yield return new ValidationResult("El tipo de cambio debe ser mayor que cero.",
+                    new[] { nameof(TipoCambio) });
+        }
     }
 }
